While the scenic-spot footer is being dragged, it is kept within limits that do not match its own heights. The lower limit is a fixed design value that ignores screen scaling. The upper limit is the public-place list's full-screen height. On scaled screens the footer can sink below its collapsed position, cannot reach it, or rise past its full-screen position. The drag should stay between the footer's own scaled collapsed and full-screen heights. Releasing at the top while full screen must still keep the panel full screen.

OnDrag clamps `_footerDrag.anchoredPosition.y` between the literal 141.4f and FullScreenStateHightOther. Everything else in the scenic footer uses scaled values. Init multiplies HideStateHight, HalfStateHight and FullScreenStateHight by ScreenUtils.OneSideLocalScale(). HideFunctionPanel tweens to HideStateHight, and the full-screen paths tween to FullScreenStateHight. FullScreenStateHightOther belongs to the public-place list and is 1120 design units, not 1100. So the drag bounds only match the footer's resting positions at scale 1, and even there the upper bound is 20 units too high.

Take scale 0.8. The collapsed footer rests at 113.12, but the first drag frame pushes it up to 141.4, because that is the clamp minimum. At scale 1.5 the collapsed position is 212.1, yet the footer can be dragged down to 141.4, below its own resting place. It can also be dragged up to 1680, past the full-screen position of 1650. The fix is to clamp between HideStateHight and FullScreenStateHight, the same values the tweens use. I could introduce separate drag-limit fields instead, but the footer already has its own heights, and a second set would drift out of sync.

Tightening the upper bound breaks ResetMainFooterPanel. In the FullScreen case, `isUpFullScene` is `y > FullScreenStateHight`. That only ever fired because the old clamp let the footer pass FullScreenStateHight. With the new clamp, a user in full screen who drags upward ends pinned at exactly FullScreenStateHight. The strict comparison is then false, `isUpHalfScene` is true, and the panel would drop to Half. So the comparison has to treat a release at the limit as "at full screen". I use `>` combined with Mathf.Approximately rather than a bare `>=`. The value goes through the RectTransform on its way back, so exact float equality may not hold. Approximately's tolerance at these magnitudes is about a thousandth of a unit, which is well below anything a drag could produce on purpose. I keep the strict `>` part so the case still works if the position is set past the limit some other way. The doc comment's example of a release at 1150 can no longer happen, so I update it to describe a release at the 1100 limit.

Here are examples at scale 1, starting from FullScreen. Today a drag upward clamps at 1120, 1120 > 1100 holds, and the panel snaps back to 1100. With the change the drag clamps at 1100, Approximately holds, and it snaps back to 1100. A release at 1099 goes to Half both before and after. Starting from Hide at scale 0.8, the footer now stays at 113.12 instead of jumping to 141.4.

The Hide and Half cases read only `isUpHalfScene` against HalfStateHight, and that value always lies inside the new range, so they behave as before. The public-place list has its own handlers and is untouched. A test should check, at scales above and below 1, that a dragged position never leaves HideStateHight to FullScreenStateHight. It should also check that releasing at the upper limit from FullScreen keeps the FullScreen state.

@@ -632,9 +632,10 @@
         public void OnDrag(Gesture gesture)
         {
             Vector2 v = _footerDrag.anchoredPosition;
-            // Keeps the footer between 141.4 and the scaled FullScreenStateHightOther while it is
-            // being dragged.
-            v.y = Mathf.Clamp(v.y, 141.4f, FullScreenStateHightOther);
+            // Keeps the footer between its own scaled Hide and FullScreen heights while it is
+            // being dragged, so it can neither sink below the collapsed position nor rise past the
+            // full-screen position that the drag area is sized for.
+            v.y = Mathf.Clamp(v.y, HideStateHight, FullScreenStateHight);
             _footerDrag.anchoredPosition = v;
         }
 
@@ -651,13 +652,18 @@
         /// <summary>
         /// Picks the next footer state from the previous state and the release height. Example at
         /// scale 1: from Hide, a release at 700 (more than 600) goes full screen. From FullScreen,
-        /// a release at 1150 snaps back to 1100, a release at 800 goes to Half and a release at 400
-        /// collapses. From Half, anything above 600 goes full screen and anything else collapses.
+        /// a release held at the 1100 drag limit snaps back to 1100, a release at 800 goes to Half
+        /// and a release at 400 collapses. From Half, anything above 600 goes full screen and
+        /// anything else collapses.
         /// </summary>
         private void ResetMainFooterPanel()
         {
-            bool isUpHalfScene = _footerDrag.anchoredPosition.y > HalfStateHight;
-            bool isUpFullScene = _footerDrag.anchoredPosition.y > FullScreenStateHight;
+            float releaseY = _footerDrag.anchoredPosition.y;
+            bool isUpHalfScene = releaseY > HalfStateHight;
+            // OnDrag clamps at FullScreenStateHight, so a release pinned at that limit counts as
+            // staying at full screen.
+            bool isUpFullScene = releaseY > FullScreenStateHight ||
+                                 Mathf.Approximately(releaseY, FullScreenStateHight);
 
             switch (_currentState)
             {
